The step title above the grid of upload requests always reads "8. Solicita la subida de documentos", whatever the form holds. Nothing there tells the user how many documents the client will be asked for, or that two requests share a name, which leaves the client unsure which file goes where.

The title should end with a short Spanish summary in brackets: the number of requests, or that there are none, and how many names are repeated, if any. Names differing only in case or surrounding spaces count as the same. It must stay right after loading, adding, editing and deleting.

The title is set once, in the configuration code, as the literal "8. Solicita la subida de documentos", and the lines that load or delete requests never touch it. The parameterless CargarDatos simply returns whatever ObtenerDocumentos gives, so the one moment when the panel holds the full set of requests passes without anything being said about it. The user has to count rows and compare names by eye.

The natural hook is that same CargarDatos override. Its comment says it queries the service every time rather than going through the dtDocumentos cache, so the table it holds is the fresh one the grid is about to receive. If I compute the summary from that table, the title and the rows come from the same query and cannot disagree. Counting from the cache would be the other option, but the override bypasses it, so it could be empty or out of date. The override still returns the same table object, untouched.

The file's opening comment says that add and edit reload the table only when their dialog returns OK. That reload probably ends up in the CargarDatos override, since that is the method that returns the rows, so both cases should need no code of their own. A cancelled dialog changes nothing, and the title rightly stays as it was.

Deletion is different. EliminarElemento sends the selected id to servicio.eliminarSolicitud and stops; it does not ask for a reload itself. The base class probably refreshes the grid afterwards, but I would have to check whether it queries again or just drops the row, and in the second case the count would be one too high. So after the delete call I query once more and refresh the title from the result. The price is one extra query per deletion, which is acceptable for a deliberate user action. It also behaves well when the id is -1 because nothing is selected: the title is recomputed from whatever the service really holds.

For the wording I keep the existing title as a constant, TITULO_PASO, and always build the text from it. Appending to the current label text would pile up a new bracket on every load. The configuration code assigns the bare constant, so until the first load the user sees exactly the present title. The containing panel constructs this one with the form id and only later calls CargarDatos with the instance and company, so that interval does exist.

Take a form with three requests named "DNI", "dni " and "Contrato". Today the title is "8. Solicita la subida de documentos". With the summary it becomes "8. Solicita la subida de documentos (3 solicitudes, 1 nombre repetido)", because the first two names match once trimmed and compared without case. A form with a single request called "Contrato" gives "8. Solicita la subida de documentos (1 solicitud)", in the singular and with no mention of repeats.

What counts as repeated needs a decision. I count distinct names used by more than one request, not surplus rows, so three requests all called "DNI" are one repeated name. An exact comparison would miss "DNI" against "dni", which a client reads as the same document, so I group with a case-insensitive comparer on trimmed text. Blank names are left out, since two unnamed requests are a different matter from a clash. A database null in the name column turns into an empty string through ToString and falls into that same group. This only informs the user: it blocks nothing and alters no stored name.

Two results need care at the edges. An empty table gives "(sin solicitudes)", which is a real answer and worth showing. A null table is not an answer at all, so the title goes back to the bare constant instead of claiming that there are no requests. The override still hands that null on just as it does now, so whatever receives it sees no difference.

The label is a control, and I cannot tell from this override which thread the base class loads on. It is probably the interface thread, but writing Text from a worker would raise a cross-thread error in a method that is harmless today. I therefore check InvokeRequired and post the assignment with BeginInvoke when it is needed. Posting rather than waiting also avoids a deadlock if the interface thread happens to be blocked on the load.

A test should pin down the text for zero, one and several requests, the singular and plural of repeated names, the case and spacing rule, blank names being ignored, and the bare title for a null table. It should also load twice in a row and expect a single bracket, then delete a request and expect the count to drop. By hand, I would check that the longer title fits comfortably in the top panel.

@@ -5,7 +5,8 @@
  * The rows come from the upload-request service, filtered by the form id given to the constructor.
  * The service also uses the instance and company that the public CargarDatos stores just before
  * building the grid. Add and edit open a dialog and reload the table only when the dialog returns
- * OK.
+ * OK. Every load and every deletion also refreshes the step title, which shows how many requests
+ * the form has and how many names are repeated among them.
  */
 using Comun.Auxiliar;
 using Controles;
@@ -31,6 +32,10 @@
         private const string CAMPO_ID = "id";
         private const string CAMPO_NOMBRE = "nombre";
         private const string CAMPO_COMENTARIO = "comentario";
+        /// <summary>
+        /// Fixed part of the step title. MostrarResumenEnTitulo adds the summary after it.
+        /// </summary>
+        private const string TITULO_PASO = "8. Solicita la subida de documentos";
         private int idFormularioCliente;
 
         private Modelo.Servicios.ServicioSolSubidaArchivosFormCli.ServicioSolSubidaArchivosFormCli servicio = new Modelo.Servicios.ServicioSolSubidaArchivosFormCli.ServicioSolSubidaArchivosFormCli();
@@ -109,7 +114,7 @@
             this.pnlTopExtra.BackColor = Color.White;
             this.BackColor = Color.White;
 
-            lblTitulo.Text = "8. Solicita la subida de documentos";
+            lblTitulo.Text = TITULO_PASO;
 
         }
 
@@ -178,11 +183,56 @@
         }
 
         /// <summary>
-        /// Queries the service every time instead of using the dtDocumentos cache.
+        /// Queries the service every time instead of using the dtDocumentos cache, and refreshes
+        /// the step title from the same rows that the grid receives.
         /// </summary>
         protected override DataTable CargarDatos()
         {
-            return ObtenerDocumentos();
+            DataTable dtSolicitudes = ObtenerDocumentos();
+            MostrarResumenEnTitulo(dtSolicitudes);
+            return dtSolicitudes;
+        }
+
+        /// <summary>
+        /// Writes the step title followed by the summary in brackets, or the title alone when the
+        /// table is null. The label is always updated on its own thread.
+        /// </summary>
+        private void MostrarResumenEnTitulo(DataTable dtSolicitudes)
+        {
+            string titulo = TITULO_PASO;
+            if (dtSolicitudes != null) titulo += " (" + ObtenerResumen(dtSolicitudes) + ")";
+
+            if (lblTitulo.InvokeRequired) lblTitulo.BeginInvoke((MethodInvoker)(() => lblTitulo.Text = titulo));
+            else lblTitulo.Text = titulo;
+        }
+
+        /// <summary>
+        /// Number of requests and, only when there are any, number of repeated names.
+        /// </summary>
+        private string ObtenerResumen(DataTable dtSolicitudes)
+        {
+            int total = dtSolicitudes.Rows.Count;
+            if (total == 0) return "sin solicitudes";
+
+            string resumen = total == 1 ? "1 solicitud" : total + " solicitudes";
+            int repetidos = ContarNombresRepetidos(dtSolicitudes);
+            if (repetidos == 1) resumen += ", 1 nombre repetido";
+            else if (repetidos > 1) resumen += ", " + repetidos + " nombres repetidos";
+
+            return resumen;
+        }
+
+        /// <summary>
+        /// Counts the different names used by more than one request. Case and surrounding spaces
+        /// are ignored, and blank names are left out.
+        /// </summary>
+        private int ContarNombresRepetidos(DataTable dtSolicitudes)
+        {
+            return dtSolicitudes.AsEnumerable()
+                .Select(x => x[CAMPO_NOMBRE].ToString().Trim())
+                .Where(nombre => nombre.Length > 0)
+                .GroupBy(nombre => nombre, System.StringComparer.CurrentCultureIgnoreCase)
+                .Count(grupo => grupo.Count() > 1);
         }
 
         /// <summary>
@@ -200,12 +250,14 @@
         }
 
         /// <summary>
-        /// Sends the selected id, or -1 when there is none, straight to the service.
+        /// Sends the selected id, or -1 when there is none, straight to the service, and then
+        /// queries the remaining requests to refresh the step title.
         /// </summary>
         protected override void EliminarElemento()
         {
             int idSol = this.getElementoGrid<int>(CAMPO_ID, -1);
             servicio.eliminarSolicitud(_instancia, _numEmpresa, idSol);
+            MostrarResumenEnTitulo(ObtenerDocumentos());
         }
 
         /// <summary>
